Once a shop panel is destroyed, for example when its scene is left, it still reacts to the player's upgrades and essence changes and tries to update offers and a label that are gone. A destroyed shop should stop reacting, so that later purchases and essence gains reach only live panels.

Start attaches Refresh to the upgrade events on Managers.Player and RefreshEssences to EssencesChanged, and the header comment describes that as the whole arrangement. Nothing pairs with it at the end of the panel's life. Each event holds a delegate that refers to this Shop, so the player object keeps the component reachable and keeps calling it after Unity has destroyed it. This matters whenever the player object outlives the panel, which is probably the case since it is reached through Managers; that lifetime still has to be checked.

Take a scene that is loaded, left and loaded again with the same player object. Under the present lines EssencesChanged then holds two RefreshEssences handlers, one from the dead shop and one from the live one. A change from 5 to 6 calls both, and the dead one probably throws on its destroyed label; if it does, the exception also stops the live handler, which was attached later, from running. Under the new lines the first shop detaches when it is destroyed, so the same change reaches one handler, the live panel's. A Troll3Upgraded event behaves the same way with Refresh.

I put the detaching in OnDestroy because it mirrors a subscription made once in Start. Doing it in Hide would be wrong: ShopButton hides and shows the same panel repeatedly, and Start does not run again to reattach. Checking inside each handler whether the panel is still alive would silence the errors but leave the stale references piling up on the player.

Two edge cases matter. A shop destroyed before its Start has run has nothing attached, and removing a handler that is not there is harmless in C#. At shutdown the player may be gone before the shop, so OnDestroy returns early when Managers.Player is null. A test should destroy a started shop, raise an upgrade event and EssencesChanged, and check that neither reaches it, then check that a second shop on the same player still updates. The header comment also needs to mention the detaching.

@@ -1,6 +1,7 @@
 /*
  * Shop panel showing upgrade offers and the player's essence count. Start subscribes Refresh to
- * every upgrade event and RefreshEssences to essence changes, then refreshes once. Each upgrade
+ * every upgrade event and RefreshEssences to essence changes, then refreshes once; OnDestroy
+ * removes those subscriptions again. Each upgrade
  * line offers the next tier: tier 2 until it is bought, then tier 3, then nothing. hideGremlin
  * hides the gremlin line regardless of upgrades. Show and Hide run the transition and raise
  * ShopStatusEvent with true or false.
@@ -68,6 +69,27 @@
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Undoes every subscription made in Start, so the player does not call into a destroyed shop.
+	/// The player may already be gone at shutdown, in which case there is nothing to undo.
+	/// </summary>
+	void OnDestroy() {
+		if (Managers.Player == null) return;
+		Managers.Player.Chef2Upgraded -= Refresh;
+		Managers.Player.Chef3Upgraded -= Refresh;
+		Managers.Player.Chest2Upgraded -= Refresh;
+		Managers.Player.Chest3Upgraded -= Refresh;
+		Managers.Player.Food2Upgraded -= Refresh;
+		Managers.Player.Food3Upgraded -= Refresh;
+		Managers.Player.Gnome2Upgraded -= Refresh;
+		Managers.Player.Gnome3Upgraded -= Refresh;
+		Managers.Player.Gremlin2Upgraded -= Refresh;
+		Managers.Player.Gremlin3Upgraded -= Refresh;
+		Managers.Player.Troll2Upgraded -= Refresh;
+		Managers.Player.Troll3Upgraded -= Refresh;
+		Managers.Player.EssencesChanged -= RefreshEssences;
+	}
+	
 	public void Show() {		
 		transition.Show();
 		if (ShopStatusEvent != null) ShopStatusEvent(true);
